Sheets often contain rows with nothing in them, such as spacer or formatted but empty rows, and each one ends up as an empty row in the resulting table. Callers should be able to ask, per table, for data rows that are blank or hold only white space in the table's columns to be left out. The header row stays the sheet's first row, and the default result must not change.

In `ReadTable`, every row that gets past the header branch goes straight to `table.NewRow()` and later to `table.Rows.Add(row)`. Nothing between those points asks whether the row holds anything. A row with no content therefore takes up a place in the table just like a real record, and `ExcelDataTableConfiguration` offers only `UseHeaderRow`, so a caller has no way to decline such rows. Each consumer then has to recognise and skip them in its own loop.

I want this as a boolean beside `UseHeaderRow`, named `SkipBlankRows`, because it describes how one sheet is read and that class already carries such choices. Dropping blank rows unconditionally would be simpler, but it would shift row positions for anyone who relates a table row to a sheet row. The program already builds an `ExcelDataTableConfiguration` where it calls `AsDataSet`. A new property that defaults to false leaves that code compiling and its result as it is. A null configuration also has to mean that nothing is skipped, so the check tests for null first.

The check belongs after the header branch and before `NewRow()`. At that point the columns exist and a header row has already been consumed by `continue`, so a blank first row still acts as the header when one is requested. Without a header row, a blank first row still sets up the columns and is then left out as data. Testing the reader rather than a filled `DataRow` also avoids creating rows that are never added, which matters for a sheet with a long run of empty rows. The price is that `GetValue` is called a second time for cells of kept rows, but only when the option is on.

Blank needs a precise meaning. I run each value through `Convert.ToString` and `string.IsNullOrWhiteSpace`, so null, `DBNull` and text made of spaces are blank, while 0 and false are content. Only cells that fit the table's columns count. The existing comment says that wider rows drop their extra cells, so a row with text only beyond the last column would contribute nothing to the table anyway.

Take a sheet with a header of Name and Amount, followed by the rows ("Ann", 5), (null, "  ") and ("Bob", 0). Today the table gets three rows, the middle one without useful content. With `SkipBlankRows` set it gets two, and Bob stays because 0 is a value. A row (null, 0) would stay as well. Tests should pin down both results, the unchanged three rows when the option is off, a blank first row with and without `UseHeaderRow`, and a row whose only text lies past the last column.

@@ -22,6 +22,13 @@
     internal class ExcelDataTableConfiguration
     {
         public bool UseHeaderRow { get; set; }
+
+        /// <summary>
+        /// Leaves out data rows whose cells are all empty or white space, so table rows may no longer
+        /// line up with sheet rows. The header row is still the sheet's first row, even a blank one.
+        /// Off by default, which keeps every row.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
     }
 
     internal static class ExcelDataReaderExtensions
@@ -63,6 +70,12 @@
                     }
                     if (useHeaderRow) continue;
                 }
+                // Only the cells that the table would take count, so a row with text solely past the
+                // last column is blank too.
+                if (configuration != null && configuration.SkipBlankRows && IsBlankRow(reader, table.Columns.Count))
+                {
+                    continue;
+                }
                 var row = table.NewRow();
                 // The first row fixes the columns, so later wider rows drop their extra cells and
                 // shorter rows leave the rest DBNull.
@@ -74,5 +87,22 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// True when the first columnCount cells of the reader's current row are all empty or white space.
+        /// </summary>
+        private static bool IsBlankRow(IExcelDataReader reader, int columnCount)
+        {
+            for (var i = 0; i < columnCount && i < reader.FieldCount; i++)
+            {
+                // Null and DBNull convert to an empty string; zero and false convert to text, so
+                // they count as content.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(reader.GetValue(i))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
